The pages of a page group have no names of their own. The group reports each one as its own name plus a number, such as "Cfg 0", so sequences and tools must know what every index means. It should be possible to give a group's pages meaningful names when creating it, to see those names wherever the group lists its pages, to translate between name and index, and to read or switch the active page by name. A list with missing, empty or duplicate names must be rejected, and so must an unknown name. Groups created without names and the saved XML must stay as they are.

Today PageGroupPageNames builds every entry from the Name property and the loop index, and yields the string $"{Name} {i}". Nothing in PageGroup remembers anything about an individual page except its position. The constructor stores uniqueId, name and pageCount, and the remaining fields hold the selector, the registers and bitfields, the active page index and a count of processed bitfields. A group whose pages stand for different functional blocks therefore cannot say so, although it has a property whose purpose is to publish page names.

The consequence is that the meaning of an index lives in the calling code. I know that a chip sequence has a helper taking a PageGroup and an int index, and that another sequence reads group.ActivePageIndex so that it can keep the old index. Such code is correct, but a reader has to look up what page 1 is. If somebody reorders the pages, the number still compiles and silently means something else.

The names belong to the group's definition, so I want them to be fixed at construction like uniqueId, name and pageCount. A settable property would allow names to change while a tool is displaying them, and would raise the question of whether to announce that change. A readonly array avoids both problems. I add a second constructor that takes the page names as a fourth argument and leave the three-argument one alone, so existing construction code keeps its exact signature.

I considered dropping pageCount from the new constructor and deriving it from the number of names. That is shorter, but it loses a useful check: a forgotten name would simply produce a smaller group. With both values given, four pages and three names is an error where the group is created. The new constructor chains to the existing one, so whatever checks that one makes on its arguments run first and are not repeated.

The collection is copied with ToArray before it is checked and stored. A caller may pass a list that it later modifies, or a lazy query that yields different results on each enumeration. Checking one enumeration and keeping another would make the validation worthless. After the copy, the array that is validated is the same array that GetPageName reads.

Validation requires exactly one name per page, each non-empty, with no duplicates. The duplicate rule matters because names also become a way to find an index. If two pages were both called "Main", a lookup would always return the first one and the second could never be reached by name. I prefer to refuse such a group over documenting a first-match rule. I also do not allow gaps that fall back to generated names, since a generated name could then collide with a supplied one.

GetPageName is the one place that decides what a page is called. When pageNames is null it returns the group name, a space and the index, which is the present format. Otherwise it returns the stored entry. PageGroupPageNames yields the result of GetPageName for each index, so the listing and the single lookup cannot disagree. It remains an iterator over 0 to PageCount - 1, as it is now.

Take a group named "Cfg" with two pages, created through the three-argument constructor. PageGroupPageNames yields "Cfg 0" and "Cfg 1" at present, and it yields the same two strings afterwards because pageNames stays null. Now create the group with the names "Main" and "Channel". The listing yields "Main" and "Channel", GetPageName(1) returns "Channel", and GetPageIndex("Main") returns 0. Under the present code there is no way to express that second group at all.

GetPageIndex goes through GetPageName as well, instead of searching the array directly. This makes it work for unnamed groups too: GetPageIndex("Cfg 1") returns 1. Code written against names can therefore handle any group without first asking whether it was given names. A linear scan is enough, because page groups are small and the lookup happens when somebody selects a page, probably not in a tight loop.

Comparison is ordinal and case-sensitive, both in the duplicate check and in the lookup. Using the same rule in both places is what guarantees that a name accepted at construction leads back to its own page. So "Main" and "main" may coexist as two pages, and asking for "main" in a group that only has "Main" fails. An unknown name throws an ArgumentException that mentions the group and the requested name. Returning -1 would be risky, because I know that write code elsewhere compares a pageIndex with -1 for a purpose of its own.

For switching pages I add ActivePageName next to ActivePageIndex. Its setter resolves the name and assigns ActivePageIndex, instead of writing the activePageIndex field. That matters because the index setter is where the selector is told through SelectPage and where OnActivePageIndexChanged is called. Writing the field directly would leave the hardware selection and the listeners behind. An unknown name throws before ActivePageIndex is assigned, so a failed switch leaves the active page where it was.

The XML element needs care. SerializeNode writes UniqueId and ActivePageIndex, and saved files may rest on that. I leave the element as it is: the names are part of the group's definition, so whoever builds the group supplies them again. Storing the active page by name would also make files depend on later renames. Only the comment there changes, so that it says page names are deliberately not included.

One limit should be stated. The Pages property hands out IPage objects, and I know that a view model builds its page entries from them. Those objects probably carry labels of their own, so a named group does not necessarily change what that view displays. Whether those labels should follow the group still has to be checked. It would be separate work on the selector side, and the names offered here are useful without it.

Tests should pin the unchanged case first: an unnamed "Cfg" group with two pages still lists "Cfg 0" and "Cfg 1". For a named group they should cover the listing, both lookups, and a switch through ActivePageName that raises ActivePageIndexChanged once. They should also check that changing the caller's list after construction has no effect on the group. The rejected inputs are a null collection, too few or too many names, an empty name, a duplicate, and an unknown name, with ActivePageIndex unchanged after the last one.

@@ -38,6 +38,26 @@
             this.pageCount = pageCount;
         }
 
+        /// <summary>
+        /// Initialize a new instance of <see cref="PageGroup"/> whose pages have names of their own.
+        /// </summary>
+        /// <param name="uniqueId">Unique identifier</param>
+        /// <param name="name">Name of page group</param>
+        /// <param name="pageCount">Number of pages in the page group</param>
+        /// <param name="pageNames">Page names in index order; exactly one distinct, non-empty name per page</param>
+        public PageGroup(string uniqueId, string name, int pageCount, IEnumerable<string> pageNames)
+            : this(uniqueId, name, pageCount)
+        {
+            ExceptionHelpers.AssertParameterNotNull(pageNames, nameof(pageNames));
+
+            // Copied before validation, so later changes to the caller's collection cannot rename
+            // pages or bypass the checks.
+            string[] names = pageNames.ToArray();
+            AssertPageNamesValid(names, pageCount, nameof(pageNames));
+
+            this.pageNames = names;
+        }
+
         #endregion
 
         /// <summary>
@@ -106,6 +126,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the currently active page by its name.
+        /// </summary>
+        public string ActivePageName
+        {
+            get { return this.GetPageName(this.activePageIndex); }
+            set
+            {
+                // Goes through ActivePageIndex, so registers, the selector and listeners are
+                // notified exactly as for a change by index. An unknown name throws before
+                // anything is changed.
+                this.ActivePageIndex = this.GetPageIndex(value);
+            }
+        }
+
+        /// <summary>
         /// Gets a <see cref="System.Collections.Generic.IEnumerable{IRegister}"/> of all registers that are populated by this page group.
         /// </summary>
         public IEnumerable<IRegister> Registers
@@ -161,9 +196,9 @@
             {
                 for (int i = 0; i < this.PageCount; ++i)
                 {
-                    // Names are generated from the group name and index rather than stored, e.g.
-                    // group "Cfg" with two pages gives "Cfg 0" and "Cfg 1".
-                    yield return $"{Name} {i}";
+                    // Names given at construction are used as they are; without them, group "Cfg"
+                    // with two pages gives "Cfg 0" and "Cfg 1".
+                    yield return this.GetPageName(i);
                 }
             }
         }
@@ -237,6 +272,45 @@
         }
 
         /// <summary>
+        /// Gets the name of the page at the given index.
+        /// </summary>
+        /// <param name="pageIndex">Index of the page.</param>
+        /// <returns>The name given at construction, or the group name followed by the index if the pages were not named.</returns>
+        public string GetPageName(int pageIndex)
+        {
+            ExceptionHelpers.AssertParameterInRange(pageIndex, 0, this.pageCount - 1, nameof(pageIndex));
+
+            if (this.pageNames != null)
+            {
+                return this.pageNames[pageIndex];
+            }
+
+            return $"{this.name} {pageIndex}";
+        }
+
+        /// <summary>
+        /// Gets the index of the page with the given name. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="pageName">Name of the page, as reported by <see cref="PageGroupPageNames"/>.</param>
+        /// <returns>The index of the page.</returns>
+        /// <exception cref="ArgumentException">The group has no page with the given name.</exception>
+        public int GetPageIndex(string pageName)
+        {
+            ExceptionHelpers.AssertStringNotNullOrEmpty(pageName, nameof(pageName));
+
+            // Compares against GetPageName, so generated names can be looked up as well.
+            for (int i = 0; i < this.pageCount; ++i)
+            {
+                if (string.Equals(this.GetPageName(i), pageName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            throw new ArgumentException($"Page group '{this.name}' has no page named '{pageName}'.", nameof(pageName));
+        }
+
+        /// <summary>
         /// Sets the <see cref="PageSelectorBase"/> for this PageGroup.
         /// </summary>
         /// <param name="thePageSelector">This pages <see cref="PageSelectorBase"/></param>
@@ -274,8 +348,9 @@
             XElement pgNode = new XElement("PageGroup");
 
             pgNode.SetAttributeValue("UniqueId", this.uniqueId);
-            // Only the identifier and active page are stored; page data and the selector are not
-            // part of this element.
+            // Only the identifier and active page are stored; page data, page names and the
+            // selector are not part of this element. Page names are supplied at construction, and
+            // the active page is stored by index so that renaming a page keeps old files valid.
             pgNode.SetAttributeValue("ActivePageIndex", this.activePageIndex);
 
             return pgNode;
@@ -307,6 +382,33 @@
         #endregion
 
         #region Private helpers
+        /// <summary>
+        /// Checks that there is exactly one distinct, non-empty name for every page.
+        /// </summary>
+        /// <param name="names">The page names to check.</param>
+        /// <param name="expectedCount">Number of pages in the page group.</param>
+        /// <param name="parameterName">Name of the parameter to report in exceptions.</param>
+        private static void AssertPageNamesValid(string[] names, int expectedCount, string parameterName)
+        {
+            if (names.Length != expectedCount)
+            {
+                throw new ArgumentException($"Expected {expectedCount} page names but got {names.Length}.", parameterName);
+            }
+
+            // Same comparison as GetPageIndex, so every accepted name leads back to its own page.
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string pageName in names)
+            {
+                ExceptionHelpers.AssertStringNotNullOrEmpty(pageName, parameterName);
+
+                if (!seenNames.Add(pageName))
+                {
+                    throw new ArgumentException($"Page name '{pageName}' is used more than once.", parameterName);
+                }
+            }
+        }
+
         /// <summary>
         /// Refreshes the list of registers we are paged over
         /// </summary>
@@ -343,6 +445,7 @@
         private readonly string uniqueId;
         private readonly string name;
         private readonly int pageCount;
+        private readonly string[] pageNames; // One name per page, or null if the names are generated.
         private PageSelectorBase pageSelector; // The PageSelector being used (if applicable).
 
         // Page world
